Opening the "remove all edits" or "delete star" dialog does far more work than its message needs. Even when the mod has no launch site or landmark on the system's worlds, the whole system is composed and the mod's layers and structures are copied, only to learn that nothing is orphaned. Confirming then repeats it all. For a mod with large system layers that is wasted time on a click. Make both the dialog and the removal do only the work the mod's contents call for, with the same messages, the same resulting manifest and the same orphan ids.

The removal dialog wants one small fact before it opens: how many launch sites and landmarks lose their world. It gets that from WithoutSystemLayers, which builds a complete replacement manifest, and it keeps only Orphans. The confirm action has to recompute from the draft as it then stands, so the full cost is paid once to show the text and again to act on it.

There are three separate costs inside that method. It deep-clones every star-system layer, including the ones it removes a moment later. It composes the system from the enabled mods and the game to learn which bodies survive, whatever the mod's structures look like. Then it clones every structure that stays into a fresh array, and if orphans turns out to be empty that array is thrown away, because the result falls back to cleared. The layer being removed is probably often the largest one in the mod, so cloning it just to drop it is the least useful copy of all.

The composition is the part I most want to avoid, and the code already shows when it is pointless. A site can only be orphaned if its bodyId starts with the system id and a colon. If no structure passes that test, the survivors set is never consulted, since the prefix check comes first in the condition. A plain scan of the structures therefore settles the question before any composing starts. The dialog can ask the same question first and, when the answer is no, use an empty list without building a manifest at all.

Take systemId "abc" and a mod whose only structure has bodyId "xyz:b". Today the dialog clones all layers, composes "abc", clones that one site, finds zero orphans and discards the copy. With the scan in front, the dialog reads one bodyId and has its zero. On confirm, the kept layers are still cloned, because the new manifest needs them, but nothing is composed and the structures are left alone. The message text is the same in both cases, with nothing appended about sites.

Now take structures on "abc:b", "abc:c" and "xyz:b", where only "abc:c" survives. Today orphans holds the id of the site on "abc:b" and the new structures array holds the other two in order. That must not change, and it doesn't: the scan says yes, the composition runs, the loop sorts the sites by the same condition, and the two kept ones are cloned in the order they were met. If "abc:b" survived as well, orphans would be empty, and no site would be cloned, where today all three are.

I considered holding on to the result computed for the message and reusing it on confirm. That would be faster still, but the comment in the dialog says the action recomputes because the draft may have moved on, and I don't want to trade that for speed. I also considered a separate method that only counts orphans. It would need the same prefix and survivor logic next to the one that filters the structures, and two copies of that rule could drift apart. Making the shared method cheaper and letting the dialog skip it in the common case is the smaller step.

A few details need care. Null entries in either array are kept today, so the loops have to carry them over as null. A site without an id still reports its bodyId as the orphan. The kept nodes belong to the caller's manifest, so they must be cloned before they go into a new array, as a node can only have one parent. The opening comment of the file says the method serves the removal message, which is now only true when the mod has sites on the system, so that sentence changes too.

A test should pin down the manifest and orphan ids for a mod with no site on the system, one where every site survives, and one with a mix, and check that the input manifest is unchanged afterwards. A site on "abcd:b" belongs in there too, since it must not count as standing on "abc".

@@ -4,7 +4,8 @@
  * a clear spot. Each dialog ends by handing CommitDraft a new manifest and a follow-up callback
  * that reopens the draft or opens an editor. The callbacks look the draft up again by id, because
  * the draft can change or disappear while a dialog is open. WithoutSystemLayers serves both the
- * removal message and the removal itself. ShowAddStarSystem fills in options for
+ * removal message, when the mod has sites on the system, and the removal itself.
+ * ShowAddStarSystem fills in options for
  * ShowPlaceStarSystem, which checks the input, finds a spot with FindClearSpot and passes it to
  * options.Place.
  */
@@ -124,9 +125,11 @@
         // the star rather than revert edits.
         var layer = StarSystemEditing.Layer(draft.Manifest, systemId);
         var creates = layer?["placement"] is not null;
-        // Orphans are counted here only for the message; the action recomputes them from the draft
-        // as it is when confirmed.
-        var orphans = WithoutSystemLayers(draft.Manifest, systemId).Orphans;
+        // Orphans are counted here only for the message, so nothing is rebuilt for a mod without
+        // sites here; the action recomputes them from the draft as it is when confirmed.
+        var orphans = HasSitesOnSystem(draft.Manifest, systemId)
+            ? WithoutSystemLayers(draft.Manifest, systemId).Orphans
+            : Array.Empty<string>();
         // The count picks the wording: 0 adds nothing, 1 uses the singular sentence, and 3 gives
         // "The 3 launch sites and landmarks…".
         var removedSites = orphans.Count == 0
@@ -201,15 +204,18 @@
     private (ModManifest Manifest, IReadOnlyList<string> Orphans) WithoutSystemLayers(ModManifest manifest,
         string systemId)
     {
-        // Works on a deep clone so the caller's manifest stays unchanged; iterating backwards
-        // keeps RemoveAt from skipping the next entry.
-        var layers = manifest.StarSystems.DeepClone().AsArray();
-        for (var i = layers.Count - 1; i >= 0; i--)
-        {
-            if ((layers[i]?["system"] as JsonValue)?.ToString() == systemId)
-                layers.RemoveAt(i);
+        // Only the layers that stay are cloned, so the caller's manifest stays unchanged and a
+        // large removed layer is never copied.
+        var layers = new JsonArray();
+        foreach (var layer in manifest.StarSystems)
+        {
+            if ((layer?["system"] as JsonValue)?.ToString() != systemId)
+                layers.Add(layer?.DeepClone());
         }
         var cleared = manifest.With(starSystems: layers);
+        // Without a site on this system nothing can be orphaned, so it need not be composed.
+        if (!HasSitesOnSystem(manifest, systemId))
+            return (cleared, Array.Empty<string>());
         // Survivors are the bodies this system still has once this mod's layers are gone, composed
         // from the enabled mods and the game.
         var ids = AuthoringContext.EnabledIds(AuthoringSettings, _installed, manifest.Id);
@@ -219,7 +225,7 @@
         // A structure belongs to this system when its bodyId starts with "systemId:". For example,
         // with systemId "abc", the bodyId "abc:b" is orphaned if no surviving body has that id.
         var prefix = $"{systemId}:";
-        var structures = new JsonArray();
+        var kept = new List<JsonNode?>();
         var orphans = new List<string>();
         foreach (var site in manifest.Structures)
         {
@@ -227,12 +233,25 @@
             if (bodyId.StartsWith(prefix, StringComparison.Ordinal) && !survivors.Contains(bodyId))
                 orphans.Add((site?["id"] as JsonValue)?.ToString() ?? bodyId);
             else
-                structures.Add(site?.DeepClone());
-        }
-        // The structures list is replaced only when something was removed; otherwise the cleared
-        // manifest keeps its original array.
-        var result = orphans.Count == 0 ? cleared : cleared.With(structures: structures);
-        return (result, orphans);
+                kept.Add(site);
+        }
+        // The structures list is cloned and replaced only when something was removed; otherwise
+        // the cleared manifest keeps its original array.
+        if (orphans.Count == 0)
+            return (cleared, orphans);
+        var structures = new JsonArray();
+        foreach (var site in kept)
+            structures.Add(site?.DeepClone());
+        return (cleared.With(structures: structures), orphans);
+    }
+
+    /// <summary>Whether any launch site or landmark of the mod stands on a
+    /// world of this system, judged by its bodyId alone.</summary>
+    private static bool HasSitesOnSystem(ModManifest manifest, string systemId)
+    {
+        var prefix = $"{systemId}:";
+        return manifest.Structures.Any(site =>
+            ((site?["bodyId"] as JsonValue)?.ToString() ?? "").StartsWith(prefix, StringComparison.Ordinal));
     }
 
     // ---- Adding star systems (Editor sections and the authoring library)
